The squad compare popup shows the selected character's HP, DEF, EVA and REC as bare numbers, so players must subtract them from the equipped character's values themselves. Show on the selected side how much each stat rises or falls, leaving equal stats as they are.

OnEnable calls Init, fills the equipped half from _EquipCharNum and then the selected half from _SelectCharNum. Each selected stat label gets only the ToString of that player's own value, and nothing ever relates the two players. That is a gap in a popup whose purpose is comparison. The lobby code sets both indices on this component, so everything needed is at hand once OnEnable runs.

I add a third step after both halves are filled. It fetches both players and appends a signed difference to the four selected labels. I could work the difference out inside SetSelectInfo, but that method is public and takes just one index, so it would then depend on _EquipCharNum without saying so. Tinting the labels green or red is another option, but a colour outlives the text and would need its own reset. A suffix disappears when SetSelectInfo assigns the label again, so reopening the popup cannot stack suffixes.

With an equipped HP of 100 and a selected HP of 120, the selected label reads "120" today and will read "120 (+20)". A selected DEF of 30 against 45 goes from "30" to "30 (-15)". Two equal values give an empty suffix, so the label keeps its plain number. The EVA label is filled from _attackPoint and the REC label from _criticalPoint, so the differences have to use those same fields or they would contradict the number beside them.

The stat fields are probably int or float. Taking the difference as a float covers both, and the format keeps at most two decimals. The longer text still has to be checked against the label widths in the prefab. A test should pin down a higher, a lower and an equal stat, and that enabling the popup twice yields the same text. The equipped half should keep its plain values.

@@ -51,6 +51,7 @@
 		Init ();
 		SetJoinInfo (_EquipCharNum);
 		SetSelectInfo (_SelectCharNum);
+		SetStatDiff ();
 	}
 
 	/// <summary>
@@ -150,4 +151,23 @@
 		_SelectEVA_txt.text = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(charindex)._attackPoint.ToString();
 		_SelectREC_txt.text = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(charindex)._criticalPoint.ToString();
 	}
+
+	/// <summary>
+	/// Appends to each selected stat its difference from the equipped one, such as "120 (+20)".
+	/// Runs after SetSelectInfo, which writes the plain values.
+	/// </summary>
+	void SetStatDiff() {
+		var tempEquip = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_EquipCharNum);
+		var tempSelect = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_SelectCharNum);
+
+		_SelectHP_txt.text += GetDiffText(tempSelect._hpPoint - tempEquip._hpPoint);
+		_SelectDEF_txt.text += GetDiffText(tempSelect._defensePoint - tempEquip._defensePoint);
+		// Same fields as the EVA and REC labels themselves.
+		_SelectEVA_txt.text += GetDiffText(tempSelect._attackPoint - tempEquip._attackPoint);
+		_SelectREC_txt.text += GetDiffText(tempSelect._criticalPoint - tempEquip._criticalPoint);
+	}
+
+	string GetDiffText(float diff) {
+		return diff == 0 ? string.Empty : string.Format(" ({0:+0.##;-0.##})", diff);
+	}
 }
